A usage hint can be built from any string, so a misspelt or wrongly cased value such as "custom" goes unnoticed until the array rejects it. Callers need a way to check, before sending, whether the hint is one of the documented values. Construction must keep accepting anything.

`VolumeUsageHint` stores whatever string it is given in `UsageHint`. The constructor comment says so plainly: the value is not checked against the listed hints and is stored and sent as is. The documented values are 'multimedia', 'Database', 'capacity', 'Custom', 'BCV' and 'concatVolume', and their casing is mixed. Because of that, a typo or a casing slip is easy to make, and nothing in the object can detect it. A caller building a list of these for `StorageArray.UsageHints` has no way to tell that a hint is wrong except by sending it.

The constructor itself could throw on an unknown string. I will not do that. It would break callers that pass values the description does not list, and it would also break callers that pass null on purpose. The deserializer bypasses the constructor anyway, so the object could still end up holding any value. A non-throwing query is the better choice. I will put the listed values in a private static array, because a public array could be changed by callers. I will add a method that reports whether the current `UsageHint` is in that array, and I will update the constructor comment to point to it. The array is static and the method is not a `DataMember`, so the data contract does not change and the serialized form stays the same.

The comparison should be exact and ordinal. The server probably distinguishes "Database" from "database", so a case-insensitive match would hide the very mistake this check is meant to catch. Null has to be handled explicitly and reported as not known. `System.Linq` is already imported, so `Contains` on the array is available.

Today, for hints of "Custom" and "custom", the caller can do nothing except look at `ToString()`, which prints the string unchanged. With the check, "Custom" gives true, while "custom", null and "Raid" give false. A test should cover each of the six listed values, a wrong-case value, and null. It should also confirm that constructing with an unknown hint still succeeds.

@@ -27,6 +27,11 @@
         /// </summary>
         [DataMember(Name="segmentSize", EmitDefaultValue=false)]
         public int? SegmentSize { get; set; }
+
+        /// <summary>
+        /// Usage hint values listed in the description of <see cref="UsageHint" />.
+        /// </summary>
+        private static readonly string[] KnownUsageHints = { "multimedia", "Database", "capacity", "Custom", "BCV", "concatVolume" };
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeUsageHint" /> class.
         /// </summary>
@@ -41,13 +46,23 @@
         public VolumeUsageHint(string usageHint, int? readAhead, int? segmentSize) 
         {
             // The usage hint string is not checked against the values listed in its description.
-            // Any string, null included, is stored and sent as is.
+            // Any string, null included, is stored and sent as is; IsKnownUsageHint reports
+            // whether the stored value is one of the listed ones.
             this.UsageHint = usageHint;
             // ReadAhead and SegmentSize are stored even when the hint is not Custom. Nothing here
             // enforces that they apply only to Custom, so a caller who wants them ignored must
             // pass null.
             this.ReadAhead = readAhead;
             this.SegmentSize = segmentSize;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="UsageHint" /> is one of the values listed in its description.
+        /// The comparison is exact and case-sensitive; a null hint is not known.
+        /// </summary>
+        /// <returns>True if the usage hint is a listed value</returns>
+        public bool IsKnownUsageHint() {
+            return UsageHint != null && KnownUsageHints.Contains(UsageHint);
         }
 
         /// <summary>
